A thrown hero weapon treats a live enemy that cannot be boomed differently depending on how many contact points the physics engine reports. With one contact, the hit sound plays and the weapon keeps flying, but it has spent its only hit. The next enemy it strikes takes no damage and the weapon just falls. With several contacts, the weapon falls on that enemy. If no contacts are reported, nothing happens at all.

Such enemies should always be passed through silently, leaving the real hit for the next target. Every other collision should make the weapon fall.

Today the collision handler walks over `collision.contacts` and does all of its work inside the loop. The first contact that gets past the `_isColleded` and `_onEarth` guards sets `_soundOnEndPlayed`, plays `AudioSource` and looks at the layer of `contact.otherCollider`. If that is a live enemy, it either booms the enemy or, when `IsBoomable()` is false, hits `continue`. Every path except that `continue` ends in `OnFall(); return;`.

The `continue` is where things go wrong. The comment beside it says a non-boomable enemy skips `OnFall` for this contact and moves to the next one. All contacts of one `Collision` belong to the same pair of colliders, though, so the "next one" is the same enemy. On that second contact `_soundOnEndPlayed` is already true, the enemy block is skipped, and `OnFall()` runs. Whether the weapon passes a non-boomable enemy or drops on it therefore depends only on the contact count.

The single-contact case has a second problem. The weapon keeps flying as intended, but the sound has already played and `_soundOnEndPlayed` is set. When the weapon next strikes a live, boomable enemy, the flag skips the whole damage block and the weapon falls. `HeroWeaponBoom` is never called and no kill is reported. The non-boomable enemy has used up the hit without taking it.

There is also the empty case. If the contact array is empty, the `foreach` body never runs. The weapon neither damages nor falls, and it keeps flying after a collision that should have stopped it.

Take a concrete run. A weapon hits a live non-boomable enemy with one contact, then a live boomable enemy. With the present lines, the first collision plays the sound, sets the flag and leaves the weapon moving. The second collision skips the damage and calls `OnFall`, so the boomable enemy takes no damage. With the new lines, the first collision is ignored: no sound, no flag, no fall. The second plays the sound, calls `HeroWeaponBoom(_weaponId)`, reports the kill if the enemy dies, and then falls. In the other case, the same non-boomable enemy reports two contacts. Today the weapon falls on it. Afterwards it flies on.

The fix is to stop deciding per contact and decide once per collision. I take the other collider from `collision.collider`, which is the same collider the old code reached through `contact.otherCollider` on every contact of this collision. From it I resolve at most one live enemy on `LevelDatas.Layers.Enemy` or `LevelDatas.Layers.EnemyWithCollider`. If that enemy is not boomable, I return before touching the sound flag. This treats it exactly like a collision before `SetAsCollided`, and the comment's stated intent of skipping the fall becomes true for any contact count. Otherwise, if the hit has not been spent yet, I play the sound, boom the enemy if there is one, and fall in every case.

I considered keeping the loop and only moving the flag assignment below the non-boomable check. The loop would still pretend that contacts can differ in collider. It would still leave the empty-array hole. It would still need `continue` semantics that nobody can reason about. Resolving per collision removes all three, and it also avoids allocating the contacts array on every hit.

I also considered making non-boomable enemies stop the weapon, like any obstacle. That contradicts the existing comment, which explicitly says such an enemy does not make the weapon fall. The single-contact path, probably the common one, already lets it fly on. Passing through is the behaviour the code was aiming for.

The damage itself moves into a small `HitEnemy` helper, and the layer and liveness lookup moves into `GetLiveEnemy`. The collision handler reads as three decisions: ignore, spend the hit, fall. The helper keeps the second `IsAlive()` check after `HeroWeaponBoom`, so only the killing blow calls `HeroKillEmeny` and `HeroThrowItemOnEnemy`, with `PositionForScore()` as before. Dead enemies, enemies without an `IEnemy` component, and anything on another layer still make the weapon play the sound and fall without damage, as they do now.

A caller will notice one difference. Touching a live non-boomable enemy no longer plays `AudioSource`. That is deliberate: the sound marks the spent hit, and playing it on a pass-through is what made the next hit silent and harmless. `Init`, `SetAsCollided`, `MoveDirection`, the `OnInit` and `OnFallAnimation` hooks and the 0.3 second destroy are untouched. The hero still calls `SetAsCollided` and `MoveDirection`, and the barchar subclass still overrides the same two hooks.

The header comment and the comment on `_soundOnEndPlayed` need to say that a pass-through does not spend the hit. The old comments about "first contact" and "skips OnFall for this contact" become false and are replaced.

A test should cover five cases. First, a non-boomable live enemy followed by a boomable one: the boomable enemy receives `HeroWeaponBoom` and the weapon falls. Second, a non-boomable enemy with several contacts: the weapon is still movable afterwards. Third, a collision with an empty contact list against a wall: the weapon falls. Fourth, a boomable enemy that survives the blow: no kill is reported. Fifth, a second collision after the first hit: no sound and no further damage.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown hero weapon. Init sets its speed and id, MoveDirection starts the flight, and
  * Update moves it along x while easing z toward zero and spinning it. Collisions count only after
- * SetAsCollided. The first collision plays the hit sound, damages a live boomable enemy on an
- * enemy layer and reports a kill to the controller. The weapon then falls and is destroyed 0.3
+ * SetAsCollided. A live enemy on an enemy layer that is not boomable is passed through without
+ * sound or fall. The first other collision plays the hit sound, damages a live boomable enemy on
+ * an enemy layer and reports a kill to the controller. The weapon then falls and is destroyed 0.3
  * seconds later. Subclasses add behaviour through OnInit and OnFallAnimation.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
     private bool _mustCheckPos = true;
 
     bool _isColleded; //Обработка законченного коллайдера
+    // Set by the first collision that is not passed through; only that collision plays the sound
+    // and can damage an enemy. Passing a non-boomable enemy leaves it unset.
     bool _soundOnEndPlayed;
 
     public void Init(LevelController controller, int weaponId, float speedRate = REF_SPEED_MOVE) 
@@ -61,37 +64,45 @@
         if (_onEarth) { return; }
 
         //Обработка коллайдера
-        foreach (ContactPoint contact in collision.contacts)
+        // All contacts of one collision belong to the same pair of colliders, so the hit is
+        // resolved once per collision, also when the contact list is empty.
+        IEnemy enemy = GetLiveEnemy(collision.collider.gameObject);
+
+        // A live enemy that cannot be boomed is passed through: no sound, no fall, and the hit
+        // stays available for the next target, however many contacts this collision has.
+        if (enemy != null && !enemy.IsBoomable()) { return; }
+
+        // The hit sound and the enemy damage run only for the first collision that reaches this
+        // point; later collisions go straight to OnFall.
+        if (!_soundOnEndPlayed)
         {
-            // The hit sound and the enemy damage run only for the first contact that reaches this
-            // point; later contacts go straight to OnFall.
-            if(!_soundOnEndPlayed)
-            {
-                _soundOnEndPlayed = true;
-                AudioSource.Play();
+            _soundOnEndPlayed = true;
+            AudioSource.Play();
 
-                int collisionLayer = contact.otherCollider.gameObject.layer;
-                if (collisionLayer == LevelDatas.Layers.Enemy || collisionLayer == LevelDatas.Layers.EnemyWithCollider)
-                {
-                    IEnemy enemy = contact.otherCollider.gameObject.GetComponent<IEnemy>();
-                    if (enemy != null && enemy.IsAlive())
-                    {
-                        // A non-boomable enemy skips OnFall for this contact and moves on to the
-                        // next one. With a single contact, the weapon does not fall here.
-                        if (!enemy.IsBoomable()) { continue; }
-                        enemy.HeroWeaponBoom(_weaponId);
-                        // Alive is checked again after the hit, so only the blow that kills the
-                        // enemy reports the kill and the item drop.
-                        if (!enemy.IsAlive())
-                        {
-                            _controller.HeroKillEmeny(enemy.GetEnemyType(), enemy.PositionForScore());
-                            _controller.HeroThrowItemOnEnemy(enemy.PositionForScore()); //В награду можно бросить бонус, аптечку,...
-                        }
-                    }
-                }
-            }
-            OnFall();
-            return;
+            if (enemy != null) { HitEnemy(enemy); }
+        }
+        OnFall();
+    }
+
+    IEnemy GetLiveEnemy(GameObject other)
+    {
+        int collisionLayer = other.layer;
+        if (collisionLayer != LevelDatas.Layers.Enemy && collisionLayer != LevelDatas.Layers.EnemyWithCollider) { return null; }
+
+        IEnemy enemy = other.GetComponent<IEnemy>();
+        if (enemy == null || !enemy.IsAlive()) { return null; }
+        return enemy;
+    }
+
+    void HitEnemy(IEnemy enemy)
+    {
+        enemy.HeroWeaponBoom(_weaponId);
+        // Alive is checked again after the hit, so only the blow that kills the
+        // enemy reports the kill and the item drop.
+        if (!enemy.IsAlive())
+        {
+            _controller.HeroKillEmeny(enemy.GetEnemyType(), enemy.PositionForScore());
+            _controller.HeroThrowItemOnEnemy(enemy.PositionForScore()); //В награду можно бросить бонус, аптечку,...
         }
     }
 
